The two transform helpers, `ApplyTransform` and `ApplyTransformCopy`, always hand the entire buffer to the transform in one final call. An `ICryptoTransform` may declare that it cannot take several blocks per call, and the helpers ignore that. With such a transform, any buffer longer than one input block breaks its stated contract, so the result depends on how lenient the implementation is. Both helpers should give the complete output for a buffer of any length with these transforms too. Transforms that do accept several blocks at once must behave exactly as they do today, and so must short and empty buffers.

`ApplyTransform` and `ApplyTransformCopy` have the same body: each calls `TransformFinalBlock` on the input from offset 0 for its full length and returns what comes back. That is fine for a transform that can work through many blocks in a single call. The interface does not promise this for every transform, though. It has a `CanTransformMultipleBlocks` property precisely so that a caller can find out, along with `InputBlockSize` to say how large one block is. Neither helper reads either of them.

The consequence is an edge case that depends on the pairing of transform and length. If a transform reports false and the buffer fits in one input block, the present call is legitimate. Once the buffer is longer than that, the call asks for something the transform says it does not do. One implementation may convert everything regardless, another may throw, and a hand-written one could handle only the first block. The helper's purpose is to run a whole buffer through, so it should not rest on which of these happens.

`ToBase64Transform` from the standard library is a concrete case. It takes 3 bytes in and gives 4 out, and it reports that it cannot transform multiple blocks. Take the seven ASCII bytes of `ABCDEFG`. Today the helper passes all 7 to `TransformFinalBlock`, and the outcome is up to the runtime's own leniency. Under the new lines the loop sends `ABC` and gets `QUJD`, then sends `DEF` and gets `REVG`. One byte then remains for the final call, which gives `Rw==`. The joined result is `QUJDREVGRw==`, 12 bytes, with every call inside the declared limit.

The loop condition needs care. It continues only while more than one block remains, not while at least one does, so the final call always receives the last block, whether full or partial. With six bytes, `ABCDEF`, the loop runs once for `ABC`, then stops because exactly 3 bytes are left, and `DEF` goes to `TransformFinalBlock`. Finishing on an empty block would probably work for many transforms, but one that treats its last block specially should see real data there, just as it does today.

I considered wrapping the transform in a `CryptoStream`, which does its own block handling. It would also take over the transform's final call, since closing the stream makes that call if it has not been made yet, and the helper would no longer show where the transform is finished. A small loop over `TransformBlock` keeps ownership where it is and uses the `MemoryStream` collecting approach already familiar in this code. Another choice would be to reject such transforms with an exception, but that would turn away callers whose transform happens to be lenient now, for no gain.

Everything that works by the contract today should keep its exact path. So the decision sits in one shared helper, which makes the same single `TransformFinalBlock` call as before when the transform accepts multiple blocks or when the input is no longer than one block. The framework's ordinary block cipher transforms report true, so a 14-byte buffer going through one of those still gets exactly one final call with all 14 bytes. An empty buffer also still results in one final call with a count of 0.

There is one odd input on the transform side. A custom implementation could report an input block size of zero, which would make the loop advance by nothing and never end. I treat any size below 1 as having no usable block information and fall back to the single call, which is what such a transform gets now. In the loop, the scratch buffer has the transform's `OutputBlockSize`, and only the count returned by `TransformBlock` is written out. That matters for transforms that buffer input and return 0 until they have enough, as `FromBase64Transform` can when it is fed one character at a time.

Both public methods keep their names, parameters and return type, and both delegate to the same helper so they cannot drift apart on this point. The comment at the top says that the helpers use one final-block call, which would no longer always be true, so it has to describe the block-by-block case too. The checksum calculation has no part in this, and its value stays the same.

Tests should pin the `ToBase64Transform` results for seven and six bytes through both public methods, since those cover a partial and a full last block. A small fake transform that reports false and throws when given more than its block size would prove the limit is respected on any runtime. A second fake that reports true and counts its calls should see one `TransformFinalBlock` and no `TransformBlock`. Lengths of zero and exactly one block belong there as well, each with a single final call.

@@ -3,7 +3,9 @@
  * checksum is the first four bytes of the payload's SHA-256 hash, read as an int. AppendChecksum
  * writes that value after the payload. VerifyChecksum splits it off and recomputes it through the
  * same VerifyData, so a frame passes only if the payload bytes are unchanged. The two transform
- * helpers run a whole buffer through an ICryptoTransform in one final-block call.
+ * helpers run a whole buffer through an ICryptoTransform. That takes one final-block call, unless
+ * the transform reports that it cannot take several blocks at once. Such a transform is fed one
+ * input block per call, and the pieces of output are joined.
  */
 using System;
 using System.IO;
@@ -55,12 +57,27 @@
 
         public static byte[] ApplyTransform(byte[] inputData, ICryptoTransform transform)
         {
-            return transform.TransformFinalBlock(inputData, 0, inputData.Length);
+            return TransformWhole(inputData, transform);
         }
 
         public static byte[] ApplyTransformCopy(byte[] inputData, ICryptoTransform transform)
         {
-            return transform.TransformFinalBlock(inputData, 0, inputData.Length);
+            return TransformWhole(inputData, transform);
+        }
+
+        static byte[] TransformWhole(byte[] inputData, ICryptoTransform transform)
+        {
+            int blockSize = transform.InputBlockSize;
+
+            // One final call is enough when the transform takes several blocks at once or the input
+            // fits in one block. A block size below 1 gives nothing to split by, so it also ends
+            // up here.
+            if (transform.CanTransformMultipleBlocks || blockSize < 1 || inputData.Length <= blockSize)
+            {
+                return transform.TransformFinalBlock(inputData, 0, inputData.Length);
+            }
+
+            return TransformBlockByBlock(inputData, transform, blockSize);
         }
 
         /// <summary>
@@ -76,5 +93,28 @@
             // Only the first 4 of the 32 hash bytes are kept, so the checksum is a 32-bit value.
             return BitConverter.ToInt32(signedChecksum, 0);
         }
+
+        static byte[] TransformBlockByBlock(byte[] inputData, ICryptoTransform transform, int blockSize)
+        {
+            byte[] outputBlock = new byte[transform.OutputBlockSize];
+            int offset = 0;
+
+            using (var stream = new MemoryStream())
+            {
+                // Stop while one block or less remains, so the final call always gets real data.
+                // With a block size of 3, a 7-byte input is split into 3, 3 and 1.
+                while (inputData.Length - offset > blockSize)
+                {
+                    // A transform may hold input back, so only the reported count is valid output.
+                    int written = transform.TransformBlock(inputData, offset, blockSize, outputBlock, 0);
+                    stream.Write(outputBlock, 0, written);
+                    offset += blockSize;
+                }
+
+                byte[] lastBlock = transform.TransformFinalBlock(inputData, offset, inputData.Length - offset);
+                stream.Write(lastBlock, 0, lastBlock.Length);
+                return stream.ToArray();
+            }
+        }
     }
 }
